A sent mail can carry an item, a stacked item, CP or gold, but the model only says whether there is an item or stacked-item attachment. A mail that carries only CP or gold counts as having no attachment. Any screen that wants an attachment marker or a per-kind icon has to read the raw amounts and repeat the same checks. The sent-mail model should report which kinds of attachment a mail carries, with CP and gold included, and whether it carries any at all. The existing attachment flag must keep its current meaning, because list and detail screens already depend on it.

Today `UpdateMailInfo` copies the present fields from the server `SentMailInfo` into `PresentItemId`, `PresentStackedItemCode`, `PresentStackedItemCount`, `PresentCp` and `PresentGold`. It then sets `IsPresent` to `PresentItemId != null || PresentStackedItemCode != null`. The comment above that line says it plainly: CP or gold alone leaves the flag false. So the model can answer one narrow question, "is there an item-like attachment", and nothing else about what is attached.

That gap is real for anyone drawing a mail row or a detail panel. A mail that sends 500 CP and nothing else has `IsPresent` false. Nothing in the model says "this mail has something attached". A view that wants a paperclip marker, or a set of small icons per kind, has to read `PresentCp` and `PresentGold` itself and decide what counts as attached. Each view that does this writes the same null checks and amount checks again, and they can drift apart. For example, one view might treat a zero amount as attached and another might not.

I do not want to change what `IsPresent` means. The list item code checks `info.IsPresent` and then sets up the stacked item and gold display on its own. If I widened the flag to cover CP and gold, that branch would start running for mails it never ran for before. It might show empty item slots. So `IsPresent` stays exactly as it is, comment included, and the new information sits next to it.

The shape I want is a flags enum that names the four kinds of attachment a sent mail can hold: item, stacked item, CP and gold, plus `None` for zero. The model keeps one value of it, computed once per update. A flags value fits well because a mail can carry several kinds at once. An item with gold is an ordinary case, and one value can hold any mix without a separate bool for each pair. I call the enum `SendMailPresentKind` and put it in the same namespace, right above the class. It describes this model's data and nothing else.

I thought about just adding `HasPresentCp`, `HasPresentGold` and a general "has any attachment" bool, with no enum. That leaves a caller who wants "item or gold" to combine several properties by hand. It also offers no single value to switch on when choosing an icon set. With the enum, the convenience properties become one-liners on top of it, so I get both. `HasAnyPresent` compares the stored value with `None`. `HasPresentCp` and `HasPresentGold` go through a public `HasPresentKind` method that tests whether every bit of the requested kind is set.

`HasPresentKind` needs one deliberate edge. If someone passes `None`, a plain mask test `(PresentKinds & kind) == kind` would return true for every mail, because anything masked with zero equals zero. Asking "does it have no kind" and getting true for a mail with gold would be misleading. So `None` returns false on purpose, and the doc comment says so. For a combined request such as item plus gold, the method answers true only when both are present. That "all of" meaning is what the mask test gives, and the doc comment states it too.

The stored value is built by a private helper placed next to `ConvListInt`, matching how the file already keeps its small conversion helper there. The helper starts from `None` and adds `Item` when `PresentItemId` is not null and `StackedItem` when `PresentStackedItemCode` is not null. Those are exactly the two tests `IsPresent` uses, so the two never disagree about items. It then adds `Cp` when `0 < PresentCp` and `Gold` when `0 < PresentGold`, written in the same constant-first style the file uses for `1 < length`.

The amount test needs care. `PresentCp` and `PresentGold` are plain ints, not nullable, so the server's "nothing sent" can only arrive as zero. A mail with no CP attached would otherwise be flagged as carrying CP. Only a positive amount counts. A negative amount makes no sense as an attachment, so it is left out too, and a comment in the helper records that choice. I do not look at `PresentStackedItemCount` for the stacked-item bit, because `IsPresent` does not either, and the two should stay consistent.

Inside `UpdateMailInfo`, the new assignment goes right after `IsPresent`. Every present field has been copied by then, and the helper reads only the properties, not `info`. It also runs before `ParentModel` is set and before `Refresh`. That ordering matters because the existing comment promises that listeners hear about an update only after every field is set. A handler on `OnMailUpdate` that reads `PresentKinds` therefore sees the new value, not the previous mail's. Before the first `UpdateMailInfo`, the property holds the enum's default of zero, which is `None`. The convenience properties then report nothing attached, which is correct for an empty object.

Two examples show the difference. Take a mail with `PresentItemId` null, `PresentStackedItemCode` null, `PresentCp` 500 and `PresentGold` 0. Today it yields `IsPresent` false and no other summary. With the change, `IsPresent` is still false, `PresentKinds` is `Cp`, `HasAnyPresent` is true, `HasPresentCp` is true and `HasPresentGold` is false. Now take `PresentItemId` 12, no stacked item, `PresentCp` 0 and `PresentGold` 100. Today it yields `IsPresent` true. With the change, `IsPresent` is still true and `PresentKinds` is `Item | Gold`. `HasPresentKind(Item | Gold)` is true, while `HasPresentKind(Item | Cp)` is false.

A few comments need updating so they stay true. The header block describes what `UpdateMailInfo` fills in, and it should now mention that the kinds of attachment are recorded, CP and gold included, which `IsPresent` leaves out. The comment above the `IsPresent` assignment is still accurate about that flag. I extend it to point readers at the new value that does cover CP and gold, so nobody "fixes" `IsPresent` by widening it. The new property gets a short trailing comment in the same style as its neighbours.

Nothing that callers use today changes. `OnMailUpdate`, `OnDispose`, `ReceiverName`, `Dispose`, `Refresh` and every existing property keep their names, types and behaviour. No server field is read differently and nothing is stored. The enum values are only used in memory, so their numbering has no protocol weight. I still give each flag its own bit explicitly so that combinations stay distinct. The new names are additions only, so the sent-mail model, the list item and the detail view keep compiling as they do now.

A test should build a `SentMailInfo` and run it through `UpdateMailInfo` for several cases. With no attachment at all, it should expect `None` and `HasAnyPresent` false. With only CP, it should expect `Cp`, `HasAnyPresent` true and `IsPresent` false. With only a stacked-item code, it should expect `StackedItem` and `IsPresent` true. With an item plus gold, it should expect exactly those two bits. A gold amount of zero must not set the gold bit. `HasPresentKind(None)` must be false for a mail with attachments. A second `UpdateMailInfo` on the same object with different presents must replace the kinds, not add to them. That holds because the helper always starts from `None`.

@@ -2,7 +2,8 @@
  * Holds one sent mail converted from a server SentMailInfo and tells listeners when it changes or
  * is disposed. UpdateMailInfo copies and converts each field, stores the owning SendMailModel and
  * then calls Refresh, which raises OnMailUpdate with this object. ReceiverName falls back to text
- * built from the receiver count when the server sent no name.
+ * built from the receiver count when the server sent no name. PresentKinds records every kind of
+ * attachment the mail carries, CP and gold included, which IsPresent leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Griffon.Models
 {
+	/// <summary>
+	/// 送信済みメールに付いている添付の種類。複数を同時に持てる。
+	/// </summary>
+	[Flags]
+	public enum SendMailPresentKind
+	{
+		None = 0,
+		Item = 1 << 0,          // 　装備アイテム。
+		StackedItem = 1 << 1,   // 　スタックアイテム。
+		Cp = 1 << 2,            // 　CP。
+		Gold = 1 << 3,          // 　ゴールド。
+	}
+
 	/// <summary>
 	/// 送信済みメールのモデル。
 	/// </summary>
@@ -38,6 +52,17 @@
         public DateTime CreatedAt { get; private set; }       // 　作成日時。
         private string _ReceiverName { get; set; }   // 受信者。
         public bool IsPresent { get; private set; }    // 添付があるか
+        public SendMailPresentKind PresentKinds { get; private set; }   // 添付の種類（CP・ゴールドを含む）。
+
+        /// <summary>
+        /// True when anything is attached, CP and gold included.
+        /// </summary>
+        public bool HasAnyPresent
+        {
+            get { return PresentKinds != SendMailPresentKind.None; }
+        }
+        public bool HasPresentCp { get { return HasPresentKind(SendMailPresentKind.Cp); } }
+        public bool HasPresentGold { get { return HasPresentKind(SendMailPresentKind.Gold); } }
         public SendMailModel ParentModel { get; private set; }
 
         public void UpdateMailInfo(SentMailInfo info, SendMailModel parent_model)
@@ -62,7 +87,10 @@
             // The server time is in Unix time; it is converted and then shown in local time.
             CreatedAt = UnixTime.Convert(info.CreatedAt).ToLocalTime();
             // True only for an item or stacked-item attachment; CP or gold alone leaves it false.
+            // PresentKinds below covers CP and gold as well.
             IsPresent = PresentItemId != null || PresentStackedItemCode != null;
+            // Built from the fields above, so it is set before listeners are told.
+            PresentKinds = BuildPresentKinds();
             ParentModel = parent_model;
 
             // Listeners hear about the update only after every field and the parent have been set.
@@ -96,6 +124,20 @@
         }
 
         /// <summary>
+        /// Whether every kind in <paramref name="kind"/> is attached. None never counts as attached.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public bool HasPresentKind(SendMailPresentKind kind)
+        {
+            if (kind == SendMailPresentKind.None)
+            {
+                return false;
+            }
+            return (PresentKinds & kind) == kind;
+        }
+
+        /// <summary>
         /// ユーザーIDリストの変換
         /// </summary>
         /// <param name="ids"></param>
@@ -113,6 +155,34 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 添付の種類の集計
+        /// </summary>
+        /// <returns></returns>
+        private SendMailPresentKind BuildPresentKinds()
+        {
+            SendMailPresentKind kinds = SendMailPresentKind.None;
+            // Same tests as IsPresent, so the two always agree about items.
+            if (PresentItemId != null)
+            {
+                kinds |= SendMailPresentKind.Item;
+            }
+            if (PresentStackedItemCode != null)
+            {
+                kinds |= SendMailPresentKind.StackedItem;
+            }
+            // Zero means nothing was sent; only a positive amount counts as an attachment.
+            if (0 < PresentCp)
+            {
+                kinds |= SendMailPresentKind.Cp;
+            }
+            if (0 < PresentGold)
+            {
+                kinds |= SendMailPresentKind.Gold;
+            }
+            return kinds;
         }
 
 		public void Dispose()
